The invoice editor works out where its header controls sit by means of long runs of single row and column moves, scattered through the constructor among captions, account defaults and toolbar visibility. Nobody can tell at a glance what the header of an incoming invoice, outgoing invoice or sales document looks like, and every single move asks the panel for a fresh layout.

We want each document type's header arrangement readable in one place, row by row, and applied in one layout step. Every control must end up in the cell it has today, and nothing the user sees may change.

The header of this editor is one TableLayoutPanel shared by three document types, and the constructor reshapes it for the type being opened. It does so imperatively: a SetRow here, a SetColumn there, in between the lines that set captions, accounts and visibility. The result is correct, but the arrangement itself is never written down anywhere. To know what row 3 of an outgoing invoice contains, I have to collect it from the calls.

For the two goods-issuing types there are sixteen SetRow calls in a block, covering rows 0 to 4. They set rows only, so each control keeps whatever column it already has. Further down, behind the toolbar and delivery fields, the outgoing invoice adds four more calls that put labelSupplierType and brarovoCompletionSupplierType into row 0, columns 2 and 3. Half of row 0 is thus described in one spot and the other half in another.

The incoming invoice has its own run of eight calls, in pairs of SetColumn and SetRow, for four controls. The reader has to pair them up mentally to see a two by two block in columns 2 and 3, rows 2 and 3. Nothing but the order of the lines connects a control's column with its row.

There is also a cost at run time. SetRow and SetColumn on a TableLayoutPanel each ask the panel for a layout unless layout is suspended, and nothing around these runs suspends it. An outgoing invoice therefore goes through twenty such requests just for moves, most of them for half-finished arrangements in which two controls may claim the same cell. I have no measurement of how much that matters, and I treat it as a secondary gain; readability is the main reason.

The tab control setup belongs to the same subject. The present condition is written as "not incoming and not outgoing", and its else branch tests again that the type is not a sales document. The comments beside it already explain that the constructor has narrowed the type to three values and that the inner test always holds. When a comment has to explain that a condition is redundant, I would sooner state the condition directly: a sales document gets the header without tabs, and the two invoice types get the price band switch.

My plan is one method, ArrangeHeaderControls, that takes the document type and holds all arrangements. Two small helpers give it its vocabulary. PlaceHeaderRow takes a row and any number of controls and leaves their columns alone, which is exactly what the sixteen calls do. PlaceHeaderCell takes a control with its column and row, for the controls that need both. The flat look of the sales document header moves into SetUpHeaderWithoutTabs, with the same height of 145 and the same border and style values.

I considered moving the whole body of each document type branch into a method of its own. That would shorten the constructor more, but it would only relocate the mixture of captions, accounts and moves, and the header arrangement would be as hard to read as before. It also risks touching fields that may only be assignable in the constructor, which I would have to check one by one. Pulling out just the header gives the benefit without that risk.

I also considered a lookup table from document type to a list of positions. It looks tidy, but the controls are instance members, so the table would have to be built per instance anyway, and it would need a way to say "keep the column" for the row-only moves. Plain method calls grouped by row say the same with less machinery and follow the style of the surrounding code.

The two kinds of placement must not be merged into one. If I gave the row-only controls explicit columns, I would be copying values that are owned by the designer, and a later change there would silently be overridden here. So labelNumber and textEditDocNum go to row 0 and nothing is said about their columns. Only the six controls that have an explicit column today keep one.

Take an outgoing invoice. Today labelRevenueAccount, completionRevenueAccount, labelComment and memoExEditComment each get row 3 through a separate call, and labelSupplierType later gets row 0 and column 2. With the new method a single line names row 3 with those four controls, and the supplier type label is placed at column 2, row 0. The final positions are identical, but the twenty requests collapse into one pass when layout resumes. A sales document goes through the same five rows and skips the two supplier type controls, as it does now.

For an incoming invoice, textEditInvoice gets column 3 and then row 3 today; the new line passes 3 and 3 to PlaceHeaderCell and gives the same cell. For checkEditPassToEmp both values are 2. The argument order of the helper is column first and then row, matching the panel's own way of addressing cells, and I need to be careful with completionEmploee at column 3, row 2 and labelInvoice at column 2, row 3, because swapping those would still compile.

Timing deserves some thought. In the issuing branch I call the method at the very end, after the delivery combos and, for a sales document, the counterparty controls have been hidden. The layout is then computed once against the final visibility instead of passing through states where a control about to be hidden still competes for a cell. In the incoming branch the call stays where the moves are now, which is already after the visibility lines. Changing Visible can still trigger layouts of its own; I do not claim to remove those. Layout is resumed in a finally block, so the panel cannot stay suspended if a placement throws.

Outside callers are not affected. IncomingInvoiceForm, OutgoingInvoiceForm and SalesDocumentControl all derive from this class and go through its constructor, whose signature does not change, and the new methods are private. Other parts of the class call ReorderTabIndexesForPanel on tableLayoutPanel1, which numbers controls by their cells, so identical cells are what keeps the tab order as it is. That is one more reason to treat the positions as a strict invariant.

A test should construct each of the three editors and read the positions back from the panel. For an outgoing invoice it should pin rows 0 to 4 for the sixteen controls and the cells (2, 0) and (3, 0) for the supplier type pair. For a sales document it should pin the same rows and check that the tab headers are off, while both invoice types keep them. For an incoming invoice it should pin the four cells in columns 2 and 3. Creating these controls probably needs a loaded entity manager and permissions, so if that proves too heavy for a unit test, opening one document of each type and comparing the headers side by side covers the same ground.

@@ -3,7 +3,8 @@
  * documents, then exposes the header editors as typed properties. The constructor rejects any
  * other document type. It binds the shared recordList to the grid and to a row operator, then
  * branches on the document type to show or hide bands, move header controls in the table layout
- * and pick account, distribution and VAT defaults. Event handlers and listeners are attached only
+ * and pick account, distribution and VAT defaults. The cells of the moved header controls are all
+ * listed in ArrangeHeaderControls. Event handlers and listeners are attached only
  * after that setup. The properties read and write editor values directly, so they reflect whatever
  * the user has typed. Dispose removes the product listener added in the constructor.
  */
@@ -161,21 +162,13 @@
 
 			this.productTypeFilterableTabControl.InitControl(this);
 
-			// The constructor has already narrowed the type to three values, so this branch runs
-			// for SALES_DOCUMENT only. It shows a flat, borderless header of fixed height with no
-			// tab headers.
-			if (documentType.NotIn(DocumentType.INCOMING_INVOICE, DocumentType.OUTGOING_INVOICE)) {
-				tabControlHeader.Height = 145;
-				tabControlHeader.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
-				tabControlHeader.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
-				tabControlHeader.LookAndFeel.UseDefaultLookAndFeel = false;
-				tabControlHeader.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			// The constructor has already narrowed the type to three values, so the else branch
+			// runs for incoming and outgoing invoices. They keep the header tabs, and
+			// ChangeBandsVisibility runs on their with-VAT and without-VAT price bands.
+			if (documentType.Equals(DocumentType.SALES_DOCUMENT)) {
+				SetUpHeaderWithoutTabs();
 			} else {
-				// In this branch the type is incoming or outgoing invoice, so this condition holds
-				// and ChangeBandsVisibility runs on the with-VAT and without-VAT price bands.
-				if (!EditorDocumentType.Equals(DocumentType.SALES_DOCUMENT)) {
-					this.gridBandPriceWithVat.ChangeBandsVisibility(this.gridBandPriceWithoutVat);
-				}
+				this.gridBandPriceWithVat.ChangeBandsVisibility(this.gridBandPriceWithoutVat);
 			}
 			// common setup (sales document and outgoing invoice)
 			if (documentType.In(DocumentType.SALES_DOCUMENT, DocumentType.OUTGOING_INVOICE)) {	
@@ -217,23 +210,6 @@
 				}
 
 				this.gridBandSelfPrice.Visible = true;
-				//Переносим и выравниваем элементы контрола расхода со склада
-				this.tableLayoutPanel1.SetRow(labelNumber, 0);
-				this.tableLayoutPanel1.SetRow(textEditDocNum, 0);
-				this.tableLayoutPanel1.SetRow(this.labelPerson, 1);
-				this.tableLayoutPanel1.SetRow(this.completionSupplier, 1);
-				this.tableLayoutPanel1.SetRow(labelDateIncoming, 1);
-				this.tableLayoutPanel1.SetRow(dateEditIncomingDateTime, 1);
-				this.tableLayoutPanel1.SetRow(checkDefaultStore, 2);
-				this.tableLayoutPanel1.SetRow(completionDefaultStore, 2);
-				this.tableLayoutPanel1.SetRow(labelConception, 2);
-				this.tableLayoutPanel1.SetRow(this.labelRevenueAccount, 3);
-				this.tableLayoutPanel1.SetRow(this.completionRevenueAccount, 3);
-				this.tableLayoutPanel1.SetRow(this.labelComment, 3);
-				this.tableLayoutPanel1.SetRow(this.memoExEditComment, 3);
-				this.tableLayoutPanel1.SetRow(this.labelAccountTo, 4);
-				this.tableLayoutPanel1.SetRow(this.completionAccountTo, 4);
-				this.tableLayoutPanel1.SetRow(this.buttonActions, 4);
 				this.barButtonGenerateWriteoff.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 				this.barButtonGenerateReturn.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 				this.barButtonItemPrintFormM4.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
@@ -251,12 +227,12 @@
 					this.completionSupplier.Visible = this.labelPerson.Visible = false;
 				} else {
 					this.brarovoCompletionSupplierType.Properties.DataModel = BrarovoCompletionModels.INSTANCE.CreateCounteragentType();
-					this.tableLayoutPanel1.SetRow(this.labelSupplierType, 0);
-					this.tableLayoutPanel1.SetColumn(this.labelSupplierType, 2);
-					this.tableLayoutPanel1.SetRow(this.brarovoCompletionSupplierType, 0);
-					this.tableLayoutPanel1.SetColumn(this.brarovoCompletionSupplierType, 3);
 					this.gridBandComment.Visible = true;
 				}
+
+				// Runs after the visibility changes above, so the header is laid out for the
+				// controls that really remain.
+				ArrangeHeaderControls(documentType);
 			}
 			// common setup (incoming invoice)
 			else if (IsBaseIncomingInvoiceDocumentType) {
@@ -280,14 +256,7 @@
 				this.checkEditPassToEmp.Visible = this.completionEmploee.Visible = true;
 				this.gridBandSelfPrice.Visible = false;
 				this.labelEstimatedCostPrices.Visible = false;
-				this.tableLayoutPanel1.SetColumn(checkEditPassToEmp, 2);
-				this.tableLayoutPanel1.SetRow(checkEditPassToEmp, 2);
-				this.tableLayoutPanel1.SetColumn(this.completionEmploee, 3);
-				this.tableLayoutPanel1.SetRow(this.completionEmploee, 2);
-				this.tableLayoutPanel1.SetColumn(this.labelInvoice, 2);
-				this.tableLayoutPanel1.SetRow(this.labelInvoice, 3);
-				this.tableLayoutPanel1.SetColumn(this.textEditInvoice, 3);
-				this.tableLayoutPanel1.SetRow(this.textEditInvoice, 3);
+				ArrangeHeaderControls(documentType);
 
 				var ternaryValuesItems = new[] {
 					TernaryValue.Yes,
@@ -695,6 +664,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a flat, borderless header of fixed height with no tab headers.
+		/// </summary>
+		private void SetUpHeaderWithoutTabs() {
+			tabControlHeader.Height = 145;
+			tabControlHeader.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
+			tabControlHeader.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
+			tabControlHeader.LookAndFeel.UseDefaultLookAndFeel = false;
+			tabControlHeader.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+		}
+
+		/// <summary>
+		/// Puts the header controls into the cells used by the given document type. Controls that
+		/// are not listed for a type stay where the designer put them. Layout is suspended
+		/// meanwhile, so all moves share one layout pass.
+		/// </summary>
+		private void ArrangeHeaderControls(DocumentType documentType) {
+			this.tableLayoutPanel1.SuspendLayout();
+			try {
+				if (documentType.Equals(DocumentType.INCOMING_INVOICE)) {
+					PlaceHeaderCell(this.checkEditPassToEmp, 2, 2);
+					PlaceHeaderCell(this.completionEmploee, 3, 2);
+					PlaceHeaderCell(this.labelInvoice, 2, 3);
+					PlaceHeaderCell(this.textEditInvoice, 3, 3);
+				} else {
+					PlaceHeaderRow(0, this.labelNumber, this.textEditDocNum);
+					PlaceHeaderRow(1, this.labelPerson, this.completionSupplier, this.labelDateIncoming, this.dateEditIncomingDateTime);
+					PlaceHeaderRow(2, this.checkDefaultStore, this.completionDefaultStore, this.labelConception);
+					PlaceHeaderRow(3, this.labelRevenueAccount, this.completionRevenueAccount, this.labelComment, this.memoExEditComment);
+					PlaceHeaderRow(4, this.labelAccountTo, this.completionAccountTo, this.buttonActions);
+					// Only an outgoing invoice has the counteragent type picker.
+					if (documentType.Equals(DocumentType.OUTGOING_INVOICE)) {
+						PlaceHeaderCell(this.labelSupplierType, 2, 0);
+						PlaceHeaderCell(this.brarovoCompletionSupplierType, 3, 0);
+					}
+				}
+			} finally {
+				this.tableLayoutPanel1.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Moves the controls to the given header row. Each one keeps its own column.
+		/// </summary>
+		private void PlaceHeaderRow(int row, params Control[] controls) {
+			foreach (var control in controls) {
+				this.tableLayoutPanel1.SetRow(control, row);
+			}
+		}
+
+		private void PlaceHeaderCell(Control control, int column, int row) {
+			this.tableLayoutPanel1.SetColumn(control, column);
+			this.tableLayoutPanel1.SetRow(control, row);
+		}
+
 		private void InitializeNotLocalizableControls() {
 			// The info provider shows a hint icon with these messages next to two checkboxes.
 			// Setting ErrorType to Information keeps them from showing as errors.
